After the sixth hit the roller boss keeps behaving as if the fight were still going. Further landings during the death animation add stars, raise the hit count past 6, replay the voice and start the death sequence again. The boss also keeps rolling and can still cost the player lives while it is dying. Once the count reaches 6, the boss should count as defeated. Later landings should only bounce the player, the death sequence should run once, and the boss should no longer hurt the player. There should also be a setting that makes it stop rolling.

Today the hit branch in OnCollisionEnter2D fires on any contact with a "p"-tagged object while myjumpc (the stored "isground" value) is 0. It bounces the player with a force of (0, 3550), adds one to star and writes it back, adds one to zhcounter and writes that too. Then it instantiates the "zvoice" sound and starts DelaySomething. DelaySomething waits 0.4 seconds, destroys the sound and, if zhcounter is 6 or more, starts DelaySomething1. DelaySomething1 sets the death animation state, waits 0.7 seconds, writes level12score and destroys mylevelcontrol and orgzom. The comments in that code already admit the gap. Nothing stops landings from counting once the count has reached 6, and each later landing starts the death coroutine again.

This matters in play because the window between the sixth hit and destruction is up to 1.1 seconds. The boss keeps rolling the whole time, and a player who keeps bouncing on it gains a star per bounce. Take two landings in quick succession from a count of 5. The first makes it 6, and the second, within the same window, makes it 7 and awards a second star. Each landing also spawns its own DelaySomething, so two DelaySomething1 runs are queued. That means two writes of level12score and two Destroy calls on the same objects. The second run probably dies with the boss if orgzom is the boss itself or its parent, but that has to be checked and should not be relied on.

The timing problem exists even without extra landings after the sixth. Suppose hit 5 lands at time 0 and hit 6 lands 0.2 seconds later. Hit 5's coroutine wakes at 0.4, sees zhcounter at 6 and starts the death run. Hit 6's coroutine wakes at 0.6, also sees 6, and starts a second one. The test in DelaySomething is a pure "is the count high enough" check, so it cannot tell the first successful check from later ones.

The damage branches have a related gap. They take a life whenever myjumpc is 1 and leftforce or rightforce is 1, and nothing about the boss's state enters into it. A boss that is already in its death animation can still knock the player back with (-2700, 2300) or (2700, 2300) and cost a life. Its last second on screen should not be able to do that.

I want a single notion of "defeated" that all of these branches respect. The natural moment to set it is the landing that takes zhcounter to 6 or more, right after the increment in the hit branch. Setting it in DelaySomething instead would leave the 0.4-second sound window open, and landings in that window would keep counting. So the hit branch gains a "not defeated" condition and sets a private defeated flag when the new count reaches 6. Using "6 or more" rather than "exactly 6" covers a starting value set on the component. The Update comment says such a starting value is honoured. If someone sets 6 there, the first landing makes it 7, which still defeats the boss instead of letting the count climb forever.

After defeat a landing should still push the player off. Otherwise the player would sit on the boss, and the next frame where isground flips to 1 could look like a damage contact if the flags line up. So I add an else branch for the defeated case that applies only the same upward bounce. It adds no star, writes no count, makes no sound and starts no coroutine. Because it is an else of the hit branch, the landing that sets defeated cannot fall through into it in the same call.

The two damage branches each gain a "not defeated" condition. I keep them as two separate ifs. The comment above them notes that a contact with both side flags at 1 costs two lives, and that still holds for an undefeated boss, so I extend the comment rather than changing that behaviour.

For the death run I add a second private flag, deathstarted. DelaySomething starts DelaySomething1 only when the boss is defeated and the run has not started yet, and it sets the flag before starting the coroutine. I test defeated rather than repeating the zhcounter >= 6 comparison, because defeated is now the one place where the threshold lives. Every path that raises zhcounter also checks it there. Each DelaySomething still destroys the sound held in mybombsound when it wakes, so the 0.4-second sound behaviour is unchanged for every real hit.

The rolling is the optional part. I add a public bool, stopondefeat, defaulting to true. When it is set and the boss is defeated, Update zeroes the body's velocity and angularVelocity and returns before the mu and mn blocks. That skips both the AddForce and the transform.Rotate calls, so the boss neither slides nor spins while the death animation plays. I put the early return just before the movement blocks. The PlayerPrefs write of zhcounter, the f1–f6 hiding and the reads of leftforce, rightforce, star, life1 and isground all sit above that point and keep running every frame. The tscale bookkeeping also stays above it. A designer who wants the roll to continue under the animation can clear the box in the inspector. The hit, bounce and damage rules after defeat do not depend on the option, because counting past 6 is never wanted.

I considered an alternative the code itself hints at: clamp zhcounter at 6 and keep the existing checks. That would stop the counter overflowing, but stars would still be awarded, the sound would still replay and the death coroutine would still be queued per landing. The clamp fixes the symptom in one variable and leaves the behaviour wrong. A time-based cooldown after each hit is another option, but it would change how fast the first six hits can land, which is not the problem here.

Edge cases are few. The trigger handlers for "l" and "r" keep flipping mu and mn after defeat. With stopondefeat set that has no visible effect, and without it the roll continues as before. The playerbody assignment at the top of OnCollisionEnter2D is untouched, so the defeated bounce has a body to push even if the delayed lookup has not run. The f-object hiding works on exact counts. Since the count now stops at the value that defeated the boss, f1 stays hidden once the count is 6 instead of the count moving past 6.

Several comments become false and need mending. These are the header paragraph that describes the death sequence, the comment in the hit branch about repeated bounces pushing the count past 6, the damage comment, and the comment in DelaySomething that says each later landing restarts the death coroutine. The 1.1-second figure in the last one now needs "at most", because an earlier hit's coroutine can trigger the single death run sooner.

A test built on a rolling boss should pin down the following. Starting from zhcounter 5, two landings with isground 0 leave zhcounter at 6 and raise star by exactly 1. After enough time for both coroutines, the death state is set once and level12score is 15. A contact with isground 1 and leftforce 1 after defeat leaves life1 unchanged. With stopondefeat true, the body's velocity is zero on the frame after defeat.

@@ -1,9 +1,11 @@
 /*
  * Runs a boss that rolls between "l" and "r" triggers and, unlike the switch-gated boss, takes a
  * hit from any landing while "isground" is 0. Each hit bounces the player, adds a star, raises
- * zhcounter and hides one more of f6 through f1. A sound plays for 0.4 seconds. If the count has
- * reached 6 by then, a death animation runs, and 0.7 seconds later level12score is set to 15 and
- * mylevelcontrol and orgzom are destroyed.
+ * zhcounter and hides one more of f6 through f1. A sound plays for 0.4 seconds. The hit that
+ * takes the count to 6 or more defeats the boss: later landings only bounce the player, add no
+ * star and leave zhcounter alone, the boss no longer costs lives and, with stopondefeat set, it
+ * stops rolling. Within 0.4 seconds of that hit a death animation runs once, and 0.7 seconds
+ * later level12score is set to 15 and mylevelcontrol and orgzom are destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,14 @@
 	private int myjumpc;
 	public GameObject orgzom;
 	int tscale;
+	// When set, the boss stops rolling and turning once it is defeated, so the death animation
+	// plays in place.
+	public bool stopondefeat = true;
+	// Set by the landing that takes zhcounter to 6 or more; after it no landing counts as a hit
+	// and the boss costs no lives.
+	private bool defeated;
+	// Set when the death coroutine starts, so it runs only once.
+	private bool deathstarted;
 	// Use this for initialization
 	void Start () {
 		lives = PlayerPrefs.GetInt("life1");
@@ -90,6 +100,12 @@
 	{
 		tscale = 1;
 	}
+		if(defeated && stopondefeat)
+		{
+		mybody.velocity = Vector2.zero;
+		mybody.angularVelocity = 0;
+		return;
+		}
 		if(mu)
 		{
 		mybody.AddForce(Vector2.right*moveforce*tscale);
@@ -121,26 +137,35 @@
 	{
 		// The player's body comes from the contact itself, as the delayed lookup may not have run yet.
 		if (col.gameObject.tag == "p") { playerbody = col.gameObject.GetComponent<Rigidbody2D>(); }
-		// There is no mu or mn guard here, so every separate landing counts, and repeated bounces
-		// can push zhcounter past 6.
-		if(col.gameObject.tag == "p" && myjumpc ==0)
+		// There is no mu or mn guard here, so every separate landing counts until the boss is
+		// defeated; the landing that takes zhcounter to 6 or more sets defeated.
+		if(col.gameObject.tag == "p" && myjumpc ==0 && !defeated)
 		{   playerbody.AddForce(new Vector2(0,3550));
 			star = star  + 1;
 		PlayerPrefs.SetInt("star",star);
 		zhcounter = zhcounter+1;
 		 PlayerPrefs.SetInt("zhcounter",zhcounter);
+		 if(zhcounter >= 6)
+		 {
+			 defeated = true;
+		 }
 		mybombsound =  Instantiate(Resources.Load("zvoice")) as GameObject;
 		StartCoroutine(DelaySomething());
 
 		}
-		// Damage needs isground 1 plus a side flag; if leftforce and rightforce are both 1, one
-		// contact costs two lives.
-		if(col.gameObject.tag == "p" && myjumpc ==1 && leftforce == 1)
+		// Once defeated, a landing still bounces the player but adds no star, raises no count and
+		// plays no sound.
+		else if(col.gameObject.tag == "p" && myjumpc ==0 && defeated)
+		{   playerbody.AddForce(new Vector2(0,3550));
+		}
+		// Damage needs isground 1 plus a side flag and a boss that is not yet defeated; if
+		// leftforce and rightforce are both 1, one contact costs two lives.
+		if(col.gameObject.tag == "p" && myjumpc ==1 && leftforce == 1 && !defeated)
 		{   lives = lives - 1;
 			playerbody.AddForce(new Vector2(-2700,2300));
 		PlayerPrefs.SetInt("life1",lives);
 		}
-				 if(col.gameObject.tag == "p" && myjumpc ==1&& rightforce == 1)
+				 if(col.gameObject.tag == "p" && myjumpc ==1&& rightforce == 1 && !defeated)
 		{   lives = lives - 1;
 		PlayerPrefs.SetInt("life1",lives);
 			playerbody.AddForce(new Vector2(2700,2300));
@@ -164,10 +189,12 @@
 		
         yield return new WaitForSeconds(0.4f);
 		   Destroy(mybombsound);
-		// The count is tested after the wait, so the sixth landing reaches destruction after 0.4 +
-		// 0.7 = 1.1 seconds; each later landing starts the death coroutine again.
-		if( zhcounter>=6)
+		// The state is tested after the wait, so the sixth landing reaches destruction after at
+		// most 0.4 + 0.7 = 1.1 seconds; deathstarted keeps the death coroutine to a single run even
+		// when several hit coroutines are still waiting.
+		if( defeated && !deathstarted)
 		 {
+			 deathstarted = true;
 			 StartCoroutine(DelaySomething1());
 		 }
 
